The stack of collapsed windows falls apart once a strip is dragged or resized. Taking out a window relies on wherever it sits and however tall it is at that moment, so the wrong strips move, gaps stay open, and a later window can land exactly on top of another. Strips the user has deliberately dragged elsewhere also get nudged when an unrelated window leaves. Removing a window should always close the place it was originally given, whatever has happened to it since, and strips dragged out of the stack should stay where the user put them. Placement of newly collapsed windows stays as it is.

Add and Remove disagree about what a window's place in the stack is. Add hands out a position computed from restoredOffsetY, a running sum of heights, so a place is something the handler decides. Remove then ignores that decision and works the place out again from window.Height and window.Y as they stand at that moment. The two agree only while nobody touches a strip between the calls.

A concrete run shows the damage. The comment in Add gives a base line of 1024 and strips 39 high, so A, B and C land at Y 985, 946 and 907, and the offset is 117. The user drags A to X 500, Y 300, and then A is removed. The offset drops to 78, but the loop looks for collapsed windows with a Y below 300 and finds none. B and C stay at 946 and 907, leaving a hole at 985. Window D then raises the offset back to 117 and is placed at 907, exactly on top of C.

Height has the same weakness. Suppose A and B are stacked, and A is already back at a height of 600 when it is removed, with its Y still 985. The offset goes from 78 to minus 522 and B is pushed from 946 to 1546, well below the base line. The next 39-high strip goes to 1507. Whether the wrapper that calls Add and Remove restores the height before or after calling Remove still has to be checked, but the existing comment already admits that the arithmetic depends on it. I would rather the handler did not care about that order.

The third problem concerns the windows that stay behind. If B has been dragged to X 500, Y 300 and A is removed from 985, the test other.Y < window.Y holds for B, so B slides to 339. B is nowhere near the stack, and the user chose that spot. Nothing in the loop separates a strip that is part of the pile from one that merely happens to be higher on the screen.

The common cause is that the handler never remembers what it handed out. WindowLocation is the natural place for that memory, because there is already one per registered window and it already follows moves through OnWindowLocationChanged. Today it is filled from the window before Add positions it, so until the first recorded move it even holds the place the window had before collapsing. I therefore let it carry the slot, the height counted for it, and the last known position, which starts out equal to the slot.

With that in place, Add keeps its arithmetic. It reads the height once, grows the offset, computes the same X and Y as before, stores them as the slot and moves the window there. The first two strips still land at 985 and 946. Registration still happens before the window is positioned, so the duplicate check keeps its meaning if positioning ever leads back into Add.

Remove then works only from the record. It shrinks the offset by StackedHeight and walks the remaining entries, looking for slots above the freed one, which means a smaller SlotY. In the first example the freed slot is 985 even though A sits at 300, so B goes to 985, C goes to 946, the offset is 78, and D arrives at 907 with nothing beneath it. In the second example B goes to 985 and the next strip to 946, whatever height A reports.

A dragged strip needs a little care. Its slot still moves down with the rest, because the offset counts its height and the slots have to stay contiguous, but the window itself is left alone. So B at 300 stays at 300 while its slot becomes 985, and the next window is placed at 946. When B is eventually removed, its slot at 985 closes and that window comes down to 985. Whether a strip is still in its slot has to be decided before the slot moves, since comparing afterwards would make every strip look dragged.

I cannot compare positions for strict equality. WPF maps window positions onto whole device pixels, so on a scaled display a position read back can differ from the one assigned by a fraction of a unit. A tolerance of one unit absorbs that, and a drag smaller than that is not something a user would notice. I also assign the slot position outright instead of adding a height to the current Y, so rounding does not build up over many removals.

I considered closing the gap as soon as a strip is dragged out. That would make the others jump while the mouse button is still down, and a two-unit nudge would reshuffle the whole stack. It would also raise the question of what happens when the strip is dragged back. Keeping the slot reserved until the window is removed is calmer, and it matches how the offset treats dragged windows today.

Another option is to drop the running offset and lay every strip out again from the base line on each removal. That needs a dependable stacking order, which a Dictionary does not promise once entries have been removed, so a separate ordered list would have to be kept in step with it. Comparing stored slots gives the order for free and leaves the offset as the only running value.

Windows that are registered but not collapsed are still not moved, because the IsMinimized condition remains; only their slot shifts. Detaching the LocationChanged handler now happens straight after the entry leaves the dictionary, which shortens the time in which a move of the removed window could reach a lookup that no longer succeeds. The signatures of Add and Remove stay as they are, so the wrapper and the view models that create the handler carry on unchanged.

Tests should use a small fake window that raises LocationChanged when X or Y is set. The cases worth pinning are the drag-then-remove run ending with D at 907, removal after the height has changed to 600, a dragged strip that keeps its position when a lower one leaves, and a strip whose reported position is off by half a unit yet still follows its slot. A plain run without any dragging should confirm 985 and 946 for the first two strips, and 985 for the second once the first is gone.

@@ -1,9 +1,11 @@
 /*
  * Keeps a registry of collapsed windows and stacks them upward from the bottom left of the primary
- * screen. Add places each new window above those already stacked, using a running offset built
- * from their heights. Remove takes a window out and moves the collapsed windows above it down by
- * its height. While a window is registered and collapsed, its moves are recorded in its
- * WindowLocation entry.
+ * screen. Add gives each new window the slot above those already handed out, using a running
+ * offset built from their heights. Remove takes a window out and closes the slot it was given, by
+ * moving the slots above it down by the height counted for it in Add. Collapsed windows follow
+ * their slots, except those the user has dragged away, which stay where they were put. While a
+ * window is registered and collapsed, its moves are recorded in its WindowLocation entry, so that
+ * a dragged window can be told from a stacked one.
  */
 using SpinFire.Controls.Interfaces;
 using System;
@@ -20,6 +22,11 @@
         private readonly double defaultMarginX;
         private readonly double defaultMarginY;
 
+        // Largest distance from its slot at which a window still counts as stacked. Positions are
+        // rounded to device pixels, so they can differ slightly from the values assigned.
+        private const double slotTolerance = 1.0;
+
+        // Sum of the heights counted in Add for all registered windows.
         private double restoredOffsetY;
 
         #endregion
@@ -35,6 +42,8 @@
 
             // The sender is registered, because this handler is attached in Add and detached in
             // Remove.
+            // The position recorded here tells Remove whether the window has been dragged out of
+            // its slot.
             var oldLocation = windows[window];
             oldLocation.LocationX = window.X;
             oldLocation.LocationY = window.Y;
@@ -49,13 +58,16 @@
                 return;
             }
 
-            windows.Add(window, new WindowLocation(window));
-            restoredOffsetY += window.Height;
+            var height = window.Height;
+            restoredOffsetY += height;
 
-            window.X = defaultMarginX;
             // With 39-high strips and a screen height of 1040, defaultMarginY is 1024, so the
             // first strip lands at Y 985 and the second at 946.
-            window.Y = defaultMarginY - restoredOffsetY;
+            var location = new WindowLocation(defaultMarginX, defaultMarginY - restoredOffsetY, height);
+            windows.Add(window, location);
+
+            window.X = location.SlotX;
+            window.Y = location.SlotY;
 
             window.LocationChanged += OnWindowLocationChanged;
         }
@@ -67,21 +79,34 @@
                 return;
             }
             
-            // Reads the window's current Height, which must match the height counted in Add for
-            // the offset to stay right.
-            restoredOffsetY -= window.Height;
+            // Uses the slot and height recorded in Add, not the window's current ones, because
+            // the window may have been dragged or resized since.
+            var removed = windows[window];
             windows.Remove(window);
-            // Collapsed windows stacked above the removed one move down to close the gap.
-            foreach (var other in windows.Keys)
+            window.LocationChanged -= OnWindowLocationChanged;
+            restoredOffsetY -= removed.StackedHeight;
+
+            // Slots above the removed one move down to close the gap.
+            foreach (var entry in windows)
             {
-                // A lower Y is higher on screen, so this picks the collapsed windows stacked above
-                // the removed one.
-                if (other.IsMinimized && other.Y < window.Y)
+                var other = entry.Key;
+                var location = entry.Value;
+
+                // A lower Y is higher on screen, so this skips the slots below the removed one.
+                if (location.SlotY >= removed.SlotY)
                 {
-                    other.Y += window.Height;
+                    continue;
+                }
+
+                // Has to be decided before the slot moves away from the window.
+                var followsSlot = other.IsMinimized && location.IsInSlot;
+                location.SlotY += removed.StackedHeight;
+
+                if (followsSlot)
+                {
+                    other.Y = location.SlotY;
                 }
             }
-            window.LocationChanged -= OnWindowLocationChanged;
         }
 
         #endregion
@@ -97,8 +122,8 @@
         #region Private types
 
         /// <summary>
-        /// Mutable record of a window's last known collapsed position, updated by
-        /// OnWindowLocationChanged.
+        /// Mutable record of the slot and height a window was given in Add, and of its last known
+        /// collapsed position, updated by OnWindowLocationChanged.
         /// </summary>
         private class WindowLocation
         {
@@ -107,6 +132,17 @@
             public double LocationX { get; set; }
             public double LocationY { get; set; }
 
+            public double SlotX { get; }
+            public double SlotY { get; set; }
+            public double StackedHeight { get; }
+
+            /// <summary>
+            /// False once the window has been dragged out of its slot.
+            /// </summary>
+            public bool IsInSlot =>
+                Math.Abs(LocationX - SlotX) <= slotTolerance &&
+                Math.Abs(LocationY - SlotY) <= slotTolerance;
+
             #endregion
 
             public override string ToString()
@@ -114,10 +150,15 @@
                 return $"{LocationX}, {LocationY}";
             }
 
-            public WindowLocation(IMinimizableWindow window)
+            public WindowLocation(double slotX, double slotY, double stackedHeight)
             {
-                LocationX = window.X;
-                LocationY = window.Y;
+                SlotX = slotX;
+                SlotY = slotY;
+                StackedHeight = stackedHeight;
+
+                // A window starts out in its slot.
+                LocationX = slotX;
+                LocationY = slotY;
             }
         }
 
